A segment can say how far along it a point lies, but not how far beside it or on which side. It can return a point on itself, but not one a given distance to the left or right. Callers placing things next to a segment have to rework the arc geometry themselves, including the reversed sense of clockwise arcs.

Segments should support signed lateral offsets, positive to the left of travel from P1 to P2: read one for a point, get a point from distance plus offset, and obtain the parallel segment, with no result where an arc would collapse. Existing results must not change.

DistanceAtPoint already does most of the work of locating a point relative to a segment. It projects p to pNearest, measures from P1 along the line or the arc, and corrects for a negative bulge. Then it returns only that distance. The sideways part of the answer, which could be had from p and pNearest at that moment, is dropped. PointAtDistance has the matching gap: it goes from a distance to a point on the segment, and there is no way to ask for a point beside it.

Two inputs show the loss. On a straight segment from (0,0) to (10,0), the points (4,3) and (4,-3) both give 4 today, so a caller cannot tell them apart. With the new form the distance is still 4 in both cases, but the offset comes out as 3 for the first and -3 for the second. Going the other way, distance 4 with offset 3 gives (4,3) again.

The sign needs one convention, and I take positive as left of the travel from P1 to P2. That fits the bulge, where positive means counterclockwise, and it means the side is always the direction of travel plus Rad90. I put this rule in the comment at the top, because three members now depend on it and a reader should not have to derive it from a sine and a cosine.

For reading the offset I project the vector from pNearest to p onto the left normal at pNearest, instead of taking the plain distance and working out a sign afterwards. The projection yields size and side together and needs no tolerance for points lying on the segment. For points past an end, where the nearest point is probably the endpoint itself, it reports only the perpendicular part. With the same line and the point (13,3) the foot should be (10,0), so the distance is 10 and the offset 3, and the 3 units of overshoot do not appear. The comment has to say so, since going back from these two values does not restore such a point.

The travel direction at the foot could come from DirectionAtDistance, fed with the distance just measured. I avoid that. That method can answer NaN, and a foot exactly at an arc's end could, through rounding in the angle difference, probably produce a distance just outside the accepted range. The arc branch already needs the angle from CenterPoint to pNearest, so I keep it in a local and turn it by Rad90, forwards for a positive bulge and backwards for a negative one.

Checking the arcs by hand: from (0,0) to (2,0) with bulge 1 the center is (1,0), the radius 1, and the arc runs below the chord. The point (1,-3) projects to (1,-1), half way along, so the distance is π/2. Travel there heads along +X, and the offset is -2, outside and to the right. With bulge -1 the arc runs above the chord, and (1,3) gives π/2 and +2, because for a clockwise arc the outside is on the left. This flip is what callers are most likely to get wrong on their own.

I let the existing one-argument DistanceAtPoint call the new form and ignore the offset, so there is one projection and one place for the clockwise correction. The distance expressions themselves remain as they are. The polyline code adds seg.DistanceAtPoint(p) to a running distance, and it has to get the same number as before.

The offset version of PointAtDistance asks for the direction first and returns a NaN point if there is none. This covers a distance out of range, in line with how the single-argument form probably signals it. It also covers a segment of near-zero length, where no side is defined; handing back the start point there would hide that the offset was ignored. I copy the point before shifting it, so nothing depends on whether the helper hands out a fresh object.

The parallel segment is built as a clone with each endpoint shifted along its own left normal. The sweep does not change, so the bulge carries over, and only an arc's radius differs. The limit is an offset toward the center: once the radius would shrink to MPrec or below, the shifted endpoints would meet or cross over, so I return null. For the bulge 1 arc above, 0.25 gives (0.25,0) to (1.75,0), and an offset of 1 gives null. Unlike Move or Scale it returns a new object, because the original is normally still wanted beside its parallel.

Tests should pin the sign on both sides of a line, a counterclockwise arc and a clockwise arc. They should also pin the round trip for a point whose foot is inside the segment, the overshoot case, NaN for an out-of-range distance, and null at the arc's center. One check should compare the two forms of DistanceAtPoint on the same points, and another should confirm that the source segment is untouched after its parallel is taken.

@@ -5,7 +5,7 @@
  * two points and the bulge on every access, not stored. Length, bounds, point and direction
  * lookup, splitting, nearest point and intersection build a temporary SiGeoLine or SiGeoArc and
  * hand the work to it. For clockwise arcs, distances and angles are remapped so that they count
- * from P1.
+ * from P1. Lateral offsets are signed: positive lies to the left of the travel from P1 to P2.
  */
 using System;
 
@@ -312,6 +312,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new segment beside this one, to the left of travel for a positive offset. The
+        /// sweep stays the same, so the bulge does too. Returns null for a segment of near-zero
+        /// length and when the offset reaches or passes the center of an arc.
+        /// </summary>
+        public SiSegment Parallel(double offset)
+        {
+            if (Length <= SiReferences.SiBase.MPrec)
+                return null;
+            if (!SiReferences.SiBase.IsEqual(this.bulge, 0.0, SiReferences.SiBase.MPrec))
+            {
+                // The center is on the left of a counterclockwise arc, on the right of a clockwise one.
+                double newRadius = bulge > 0.0 ? Radius - offset : Radius + offset;
+                if (newRadius <= SiReferences.SiBase.MPrec)
+                    return null;
+            }
+            SiSegment seg = this.Clone();
+            seg.P1.Polar(StartDirection + SiReferences.SiAngle.Rad90, offset);
+            seg.P2.Polar(EndDirection + SiReferences.SiAngle.Rad90, offset);
+            return seg;
+        }
+
         public void MinMaxPoint(out SiPoint pmin, out SiPoint pmax)
         {
             if (bulge == 0.0)
@@ -355,6 +377,21 @@
                 return arca.PointAtDistance(arca.Length - dist);
             }
         }
+        /// <summary>
+        /// The point beside the segment at dist from P1, shifted to the left of travel by offset.
+        /// Gives NaN coordinates where the segment has no direction: outside the valid range or on
+        /// a segment of near-zero length.
+        /// </summary>
+        public SiPoint PointAtDistance(double dist, double offset)
+        {
+            double dir = DirectionAtDistance(dist);
+            if (double.IsNaN(dir))
+                return new SiPoint(Double.NaN, Double.NaN);
+
+            SiPoint ptRet = new SiPoint(PointAtDistance(dist));
+            ptRet.Polar(dir + SiReferences.SiAngle.Rad90, offset);
+            return ptRet;
+        }
 
         /// <summary>
         /// Projects p onto the segment first, then measures from P1. For an arc, Radius × the angle
@@ -363,7 +400,17 @@
         /// </summary>
         public double DistanceAtPoint(SiPoint p)
         {
+            double offset;
+            return DistanceAtPoint(p, out offset);
+        }
+        /// <summary>
+        /// Also gives the offset of p, perpendicular to the travel at the nearest point and
+        /// positive to the left. For a point past an end, the part along the travel is not included.
+        /// </summary>
+        public double DistanceAtPoint(SiPoint p, out double offset)
+        {
             double retval = 0.0;
+            double dir;
             SiPoint pNearest = new SiPoint();
 
             this.NearestPoint(p, ref pNearest);
@@ -371,13 +418,20 @@
             if (SiReferences.SiBase.IsEqual(this.bulge, 0.0, SiReferences.SiBase.MPrec))
             {
                 retval = p1.DistanceTo(pNearest);
+                dir = p1.AngleTo(p2);
             }
             else
             {
-                retval = this.Radius * SiReferences.SiAngle.AngleDiff(this.ArcStartAngle, this.CenterPoint.AngleTo(pNearest));
+                double radial = this.CenterPoint.AngleTo(pNearest);
+                retval = this.Radius * SiReferences.SiAngle.AngleDiff(this.ArcStartAngle, radial);
+                dir = radial + SiReferences.SiAngle.Rad90;
                 if (this.Bulge < 0.0)
+                {
                     retval = this.Length - retval;
-            }
+                    dir = radial - SiReferences.SiAngle.Rad90;
+                }
+            }
+            offset = (p.Y - pNearest.Y) * Math.Cos(dir) - (p.X - pNearest.X) * Math.Sin(dir);
             return retval;
         }
 
